When a statutory body is read from the Ico2 reply, one representative record can name several natural persons or named bodies, yet the resulting list always gets a single entry for that record. Details of different people then land on the same entry, so someone can go missing or be mixed up with somebody else. Each natural person and each named body in a record should appear as its own entry, in the order received, and each should carry the record's company ID if there is one. Records naming one person, or none, must give the same single entry as today.

The Ico2 overload creates one RosNetStatutarniOrgan, statutarniOrganPom, per accepted representative, loops over statutarniOrgan.Items, and adds that one object after the loop. The comment beside the add says so outright: one entry per representative, whatever its Items hold. That is harmless while a record holds at most one person, possibly next to a company ID, but Items is an array and the loop has no limit on how many elements of a kind it takes.

The cause is the lifetime of that object. It is created before the loop and shared by every element, so each branch that matches writes to the same place. The integer branch sets StatutarniOrganIco on it, and the natural person and named body branches probably fill the name, address or AIFO on it. With two persons, the second probably overwrites fields of the first, and where they use different fields the result is a blend of two people. A blend is worse than a gap, because nothing in the entry shows that it is wrong.

I want a record to open a further entry when a second person or body turns up, while the existing branches keep writing to statutarniOrganPom as they do now. So at the top of the loop I ask whether the element is an Ico2.FoType or an Ico2.NazevAdresaType. If it is, and the current entry already has a person, I put the current entry aside and start a fresh one. The branches below then need no knowledge of this, since the variable they write to is already the right one.

The alternative is to create the object inside the loop, one per element. That breaks the common pairing: a record with a company ID and one natural person comes out as one entry now and would come out as two, with the ID cut off from the person. Creating an object inside each person branch would work, but it spreads the same bookkeeping over several branches. One decision at the head of the loop is easier to read and to check.

The company ID needs separate care because it belongs to the record and its position in the array should not matter. If I kept writing it straight to the current entry, it would reach only the entry open at that moment. I therefore hold it in a nullable int and hand it to every entry of the record once the loop is done. When there is no integer element I leave StatutarniOrganIco untouched, so such entries keep whatever default the property has today.

Take Items holding 12345678, then natural person A, then natural person B. Under the present lines the list grows by one entry, with StatutarniOrganIco 12345678 and probably B's details over A's. Under the new lines A uses the entry that is already open, B sets that entry aside and opens another, and the list grows by two, A before B, both with 12345678. If the integer came last instead, the outcome would be the same.

Now take Items holding only 12345678. Today that gives one entry with the ID and nothing else. With the new lines no element counts as a person, the initial entry is still added after the loop, and it receives 12345678, so the result is unchanged. An empty Items likewise still yields one blank entry. I keep that on purpose, because dropping it would be a different decision from the one asked for here.

Two limits remain. If a record carries more than one integer, the last one wins, as it does now; nothing in the array says which person an ID would belong to, so I do not guess. I also treat every person element as a separate person. That fits an element type which stands for one natural person, but it is worth checking against the service schema that the same person is never sent twice in one record in two forms.

Callers assign the returned list straight to rosNETOsoba.StatutarniOrganColObj, and the signature stays as it is, so they compile unchanged. What they can notice is a longer list for records with several persons, and the same company ID on more than one entry. Any display or storage that takes the number of entries as the number of representative records would have to be checked for that. StatutarniOrganyStav is still set to "OK" before any of this, and the continue for accepted records still follows the add.

A test should pin down the entry counts and the ID placement: ID alone, one person alone, ID with one person, ID with two persons, the ID placed after the persons, and a natural person together with a named body. The last case should give two entries with neither holding the other's details. An empty Items should still give one entry, and two records in a row should not leak an ID or a person from the first into the second, which holds because all the new state is declared per record.

@@ -115,7 +115,8 @@
       private static List<RosNetStatutarniOrgan> vytvoreniSeznamuStatutarnichOrganu(Ico2.PravnickaOsobaResponse2Type osobaResponse, Ico2.RosCtiSeznamIco2ResponseType response, RosNetOsoba rosNETOsoba, AutorizacniToken autorizacniToken, bool jePozadovanOnlinePristup, PrihlasovaciToken prihlasovaciToken)
       {
          // This is the same flow as the overload above, but for the Ico2 reply, where one
-         // representative record holds an Items array instead of a single Item.
+         // representative record holds an Items array instead of a single Item. A record that
+         // names several persons or bodies gives one entry for each of them.
          List<RosNetStatutarniOrgan> seznamStatutOrganu = new List<RosNetStatutarniOrgan>();
 
          foreach (Ico2.StatOrganZastupceResponseType statutarniOrgan in osobaResponse.StatutarniOrgany)
@@ -129,14 +130,31 @@
 
                   RosNetStatutarniOrgan statutarniOrganPom = new RosNetStatutarniOrgan();
 
+                  // State of this one record: its finished entries, whether the current entry already
+                  // holds a person or body, and the company ID shared by all its entries.
+                  List<RosNetStatutarniOrgan> zaznamyZastupce = new List<RosNetStatutarniOrgan>();
+                  bool jeOsobaVyplnena = false;
+                  int? icoZastupce = null;
+
                   //POLE Items nemusi obsahovat plati: 'Ico; FO; Valna skupina'
                   foreach (object item in statutarniOrgan.Items)
                   {
+                     // A further person or body closes the current entry and opens a new one.
+                     if (jeOsobaNeboSkupina(item))
+                     {
+                        if (jeOsobaVyplnena)
+                        {
+                           zaznamyZastupce.Add(statutarniOrganPom);
+                           statutarniOrganPom = new RosNetStatutarniOrgan();
+                        }
+                        jeOsobaVyplnena = true;
+                     }
+
                      // Each element of Items is dispatched by its exact runtime type. Elements of
                      // other types set nothing.
                      if (item.GetType() == typeof(int)) //ICO
                      {
-                        statutarniOrganPom.StatutarniOrganIco = (int)item;
+                        icoZastupce = (int)item;
                      }
                      if (item.GetType() == typeof(Ico2.FoType)) //Fyzicka osoba
                      {
@@ -177,8 +195,10 @@
                         }
                      }
                   }
-                  // The add follows the Items loop: one entry per representative, whatever its Items hold.
-                  seznamStatutOrganu.Add(statutarniOrganPom);
+                  // The last open entry is always added, so a representative gives at least one entry
+                  // even when its Items name no person or body.
+                  zaznamyZastupce.Add(statutarniOrganPom);
+                  pripojeniZaznamuZastupce(seznamStatutOrganu, zaznamyZastupce, icoZastupce);
                   // The continue skips the permission check for accepted records.
                   continue;
                }
@@ -195,6 +215,33 @@
          return seznamStatutOrganu;
       }
 
+
+      /// <summary>
+      /// Zjisti, zda polozka zastupce popisuje fyzickou osobu nebo valnou skupinu.
+      /// </summary>
+      /// <param name="item">Polozka z pole Items.</param>
+      private static bool jeOsobaNeboSkupina(object item)
+      {
+         return item.GetType() == typeof(Ico2.FoType) || item.GetType() == typeof(Ico2.NazevAdresaType);
+      }
+
+      /// <summary>
+      /// Doplni ICO zastupce do vsech jeho zaznamu a pripoji je na konec vysledneho seznamu.
+      /// </summary>
+      /// <param name="seznamStatutOrganu">Vysledny seznam statutarnich organu.</param>
+      /// <param name="zaznamyZastupce">Zaznamy vytvorene z jednoho zastupce.</param>
+      /// <param name="icoZastupce">ICO zastupce, null pokud neni uvedeno.</param>
+      private static void pripojeniZaznamuZastupce(List<RosNetStatutarniOrgan> seznamStatutOrganu, List<RosNetStatutarniOrgan> zaznamyZastupce, int? icoZastupce)
+      {
+         foreach (RosNetStatutarniOrgan zaznam in zaznamyZastupce)
+         {
+            if (icoZastupce.HasValue)
+            {
+               zaznam.StatutarniOrganIco = icoZastupce.Value;
+            }
+            seznamStatutOrganu.Add(zaznam);
+         }
+      }
 
       #endregion
 
